Service-fee reports show one shift at a time, yet the balance beside the entries covers the whole unit across every shift. When a waiter's balance comes from earlier shifts, or from an entry tied to no shift, nobody can see what it is made of. We want the fee service to offer a statement of one waiter's entries in the caller's unit over a chosen period, whatever the shift, in the same response shape as today. An unknown waiter should be not found, and a period that does not run forwards should be refused. Existing shift reports must stay as they are, and an HTTP route can follow separately.

BuildAsync loads two things with different reach. The balance comes from PendingByWaiterAsync for the whole unit, while the entries are only those whose CashSessionId equals the given shift's id, or an empty list when there is no shift. For a waiter whose whole history sits in the current shift the two agree. As soon as part of the balance is older, the report gives a number it cannot explain, and an entry with no shift id matches no shift filter, so it never gets listed.

Take a waiter with an accrual of 500 in yesterday's shift and a payout of -200 stored without a shift. If no shift is open today, the present lines give an empty entry list, so accrued is 0 and paid out is 0, but pending is 300. Asking for yesterday's shift gives accrued 500 and paid out 0 beside the same 300. Neither view contains the payout. With a statement whose period covers both days, both entries are listed, accrued is 500, paid out is 200 and pending is 300, so the figures add up.

The aggregation after the load does not depend on a shift at all: it needs a list of entries, an optional single waiter and an id to put in the response. So I keep BuildAsync as the part that picks a shift's entries and move the rest into ComposeAsync, which takes the entries as given. StatementAsync then runs its own query and hands the result to the same code. Copying the accrued, paid-out and line building into a second method would leave two places where the sign rules could drift apart.

I considered giving SummaryAsync an optional waiter instead, but that only narrows a single shift and still misses entries outside it. Listing shiftless entries whenever no shift is open would change what current callers get and would grow without limit. A period chosen by the caller avoids both. The summary and "mine" routes call SummaryAsync and MineAsync with their present parameters, and neither signature moves. The new method has no route yet, so who may ask for which waiter remains to be settled when one is added.

The period is half-open: from is included and to is not. Two consecutive statements that share a boundary therefore never list the same entry twice or drop one. A start equal to or after the end raises a BusinessRuleException, because an empty report would look like a waiter with no activity. Both bounds are converted to UTC before the query, since Npgsql refuses a DateTimeOffset with a non-zero offset for a timestamptz parameter, and the entry timestamps are probably stored in such a column.

The unit comes from the tenant context, so the statement lists only entries of the caller's own unit. For an unknown waiter I throw the not-found exception explicitly. Without that, the composing code would still list the requested id, with a dash for a name and zeros everywhere, which hides a wrong id. The cost is a second name lookup when the report is composed, which I accept for a report that reads one person.

Pending keeps its meaning in the statement: it is the balance now, not the balance at the end of the period. If the example's period starts after the accrual, the statement shows accrued 0, paid out 200 and pending 300. I state this in the method's summary so that nobody expects the columns to reconcile on a partial period. The response carries a null shift id, as a report with no shift already does. The comment in the waiter loop speaks of figures within the shift, and that has to widen to the listed entries; the header comment on reports needs the same treatment.

Tests should pin that a statement includes entries from two shifts and one without any, and leaves out another waiter's and another unit's. An entry exactly at from should appear and one exactly at to should not. Equal bounds and an unknown waiter should each raise their exception, and a bound with a -03:00 offset should select the same entries as its UTC equivalent. For the existing paths, a shift report and a report with no open shift should keep their entries, totals and id. Inside BuildAsync the entries are now read before the balances rather than after, which does not alter what either query selects.

@@ -5,8 +5,8 @@
  * themselves. A payout runs inside an idempotent unit of work that locks, checks the balance,
  * optionally takes cash from the drawer, audits and saves. A waiter's standing balance is the
  * plain sum of every entry amount in the unit, so the sign of each entry kind carries the meaning.
- * Reports list one shift's entries per waiter beside that unit-wide balance, with payment, session
- * code and table labels joined in.
+ * Reports list one shift's entries per waiter, or one waiter's entries over a period, beside that
+ * unit-wide balance, with payment, session code and table labels joined in.
  */
 using System.Linq;
 using Solretor.Api.Infrastructure;
@@ -329,6 +329,42 @@
         return await BuildAsync(shift, null, ct);
     }
 
+    /// <summary>
+    /// One waiter's entries in the unit over a period, whatever their shift and including those tied
+    /// to none. The period includes `from` and excludes `to`; the pending balance is the current one,
+    /// not the balance at the end of the period.
+    /// </summary>
+    public async Task<ServiceFeeSummaryResponse> StatementAsync(
+        Guid waiterUserId, DateTimeOffset from, DateTimeOffset to, CancellationToken ct)
+    {
+        if (from >= to)
+        {
+            throw new BusinessRuleException(
+                "invalid_period",
+                "O início do período deve ser anterior ao fim.");
+        }
+
+        var names = await staff.NamesAsync([waiterUserId], ct);
+        if (!names.TryGetValue(waiterUserId, out _))
+        {
+            throw NotFoundException.Of("Usuário", waiterUserId);
+        }
+
+        var unitId = tenant.UnitId;
+        // Npgsql only accepts UTC values for a timestamptz parameter.
+        var start = from.ToUniversalTime();
+        var end = to.ToUniversalTime();
+        var entries = await db.ServiceFeeEntries.AsNoTracking()
+            .Where(e => e.RestaurantUnitId == unitId
+                && e.WaiterUserId == waiterUserId
+                && e.CreatedAt >= start
+                && e.CreatedAt < end)
+            .OrderBy(e => e.CreatedAt)
+            .ThenBy(e => e.Id)
+            .ToListAsync(ct);
+        return await ComposeAsync(null, entries, waiterUserId, ct);
+    }
+
     /// <summary>The waiter's own standing position, open shift only.</summary>
     public async Task<ServiceFeeSummaryResponse> MineAsync(CancellationToken ct)
     {
@@ -341,7 +377,6 @@
     private async Task<ServiceFeeSummaryResponse> BuildAsync(
         CashSession? shift, Guid? onlyWaiter, CancellationToken ct)
     {
-        var pending = await PendingByWaiterAsync(tenant.UnitId, ct);
         // Without a shift the entry list is empty, though standing balances are still reported.
         var entries = shift is null
             ? []
@@ -350,7 +385,14 @@
                 .OrderBy(e => e.CreatedAt)
                 .ThenBy(e => e.Id)
                 .ToListAsync(ct);
-
+        return await ComposeAsync(shift?.Id, entries, onlyWaiter, ct);
+    }
+
+    /// <summary>Groups the given entries per waiter beside the unit-wide balances.</summary>
+    private async Task<ServiceFeeSummaryResponse> ComposeAsync(
+        Guid? cashSessionId, List<ServiceFeeEntry> entries, Guid? onlyWaiter, CancellationToken ct)
+    {
+        var pending = await PendingByWaiterAsync(tenant.UnitId, ct);
         var waiterIds = new List<Guid>();
         if (onlyWaiter is { } only)
         {
@@ -375,7 +417,7 @@
         foreach (var waiter in waiterIds)
         {
             var own = entries.Where(e => e.WaiterUserId == waiter).ToList();
-            // Within the shift, accrued is accruals net of reversals and paidOut turns negative
+            // Within the listed entries, accrued is accruals net of reversals and paidOut turns negative
             // payouts positive. Example: accrual 500, reversal -100, payout -300 gives accrued 400
             // and paid out 300, while pending is the unit-wide sum and can differ from 100.
             var accrued = own.Where(e => e.Kind != ServiceFeeEntryKind.Payout)
@@ -396,7 +438,7 @@
 
         // Totals are the sums of the per-waiter figures after sorting.
         return new ServiceFeeSummaryResponse(
-            shift?.Id,
+            cashSessionId,
             waiters.Aggregate(Money.Zero, (total, w) => total.Plus(Money.OfCents(w.AccruedCents))).Cents,
             waiters.Aggregate(Money.Zero, (total, w) => total.Plus(Money.OfCents(w.PaidOutCents))).Cents,
             waiters.Aggregate(Money.Zero, (total, w) => total.Plus(Money.OfCents(w.PendingCents))).Cents,
